The recent-files list at the top of the open dialog and the image-folder dialog can only grow. Entries are never dropped. A scene or folder the user no longer wants keeps its place there as long as it exists on disk. It also pushes older, still-wanted entries out of the few that are shown.

Users should be able to remove a single entry from that list right in the dialog. The file or folder itself must stay untouched. The removal should be remembered the next time the dialog opens. Picking and double-clicking entries must keep working as they do now.

Today the recent list is one static ArrayList inside FileMenueSettings. setRecentlyOpenFile is the only method that changes it. It moves a path to the front, drops the earlier copy and inserts the new one, so the list never shrinks. The doc comment on the list already says the capacity of 4 does not limit its length. getRecentlyOpenFiles then walks the list and keeps entries that exist: files for OPEN and directories for the other modes. It breaks once ret.Count exceeds 5, so at most six entries reach the dialog. The only way an entry leaves the visible part is that its target disappears from disk, or six newer valid entries push it down.

Here is a concrete case. A user opens C:\scenes\a.prs, then a test scene C:\scenes\tmp.prs. The list is now [C:\scenes\tmp.prs, C:\scenes\a.prs], and both are shown while both files exist. Under the present code the only way to hide tmp.prs is to delete the file. After six other files are opened it is merely hidden from the dialog and still stored. After the change, clicking the small button beside tmp.prs leaves [C:\scenes\a.prs]. That list is saved, and the dialog shows a.prs alone on the next frame and on the next start.

I want the removal to sit next to each entry rather than behind a separate "manage" view. The dialog already draws each recent entry as its own button inside the showRecOF block. The natural spot is a second, narrow button on the same row. Both results are read first, and then the row is closed with EndHorizontal before any branch runs. That matters because the existing click branch returns early after GUILayout.EndVertical. If the horizontal group were still open at that return, IMGUI would complain about unbalanced groups. Reading both buttons into locals keeps the click branch exactly as it is now, including the double-click path through HandleFilebrowserSelectionChanged and setOK.

The removal branch follows the same early-return pattern the click branch already uses. It calls EndVertical and returns. The list the loop iterates is the fresh ArrayList built by getRecentlyOpenFiles, not the stored one, so removing from the stored list while inside the foreach does not invalidate the enumerator. Returning right away still avoids drawing the rest of the dialog against a list that has just changed under it. The next frame rebuilds the shown entries. If a seventh valid entry existed, it now moves up into the six.

The list logic itself belongs to FileMenueSettings, next to setRecentlyOpenFile, so I add a removal counterpart there. It ignores null or blank input the same way setRecentlyOpenFile does. It removes every copy instead of only one. setRecentlyOpenFile keeps the list free of duplicates, but a loaded settings file could in principle hold one twice, and a half-removed entry that reappears would look broken. The method returns whether anything was actually removed, so the dialog saves only when the list really changed.

Persistence needs a deliberate choice. Rows of modesTable are written back only in setOK, right before settings.Save(). A user who removes an entry and then presses cancel would lose the removal if I waited for setOK. So the removal saves at once. As far as I can tell, Save writes the whole settingsTable, whose last row holds the same ArrayList instance: setSettings rebinds the static list to that row, and the field initializer puts the static list there for a fresh table. The mode rows in memory should be exactly what the last setOK already saved, so saving early probably writes nothing beyond the shortened list. The stored format does not change at all. The last row remains the key plus an ArrayList of strings.

The list is shared between modes. OPEN and SAVE_AS push file paths, and IMAGE_EDITCODE pushes folder paths. Removing an entry from the OPEN view removes exactly that string and nothing else. A folder shown in the image dialog is unaffected unless it is the same string, which cannot happen because files and folders are filtered apart. That matches how the list is filtered today, so I leave getRecentlyOpenFiles alone.

I also block removal while isBlocked is true. That flag means a message box awaits an answer, and setOK does nothing meanwhile. Changing and saving the list while an overwrite or unsaved-changes question is pending would be surprising, so the narrow button is simply inert then. A click on it falls through harmlessly, because entryClicked is false in that case.

For the look, the dialog keeps its styles as static GUIStyle fields rebuilt from the application skin in Start, next to fileStyle and dirStyle. I add one more style the same way: a copy of the skin's Label style with a small margin, centred text, a fixed width and no stretching, so the button stays a small square beside the entry. It is static like the others, which the existing comment above them already covers. The label is a plain "x". I avoid Ba_TextFromCSV here because no text key for it is known to exist, and a missing key would leave an unlabelled button.

I considered also capping the stored list length in setRecentlyOpenFile. That would change what existing users get back from their saved settings, and it solves a different problem. The user's actual wish here is to choose what disappears, so I keep to removal only. I also considered asking for confirmation through Ba_Message. A removal only forgets a path and never touches the disk, so a question on every click would be more annoying than protective.

Some comments have to follow the change. The file header describes the dialog's behaviour and should mention that recent entries can be forgotten. The comment above the recent block says a click only navigates and a double-click confirms. It stays true for the entry itself but should also cover the new button, so I extend it.

A test should pin down a few things. Removing a present entry returns true and leaves the other entries in order, so [b, a] minus b gives [a]. Removing an absent, null or blank string returns false and changes nothing. A duplicated entry disappears entirely. Saving after a removal and loading again through setSettings yields the shortened list. In the dialog, a single click on an entry still only calls setCurrentDirectory, and a double-click still confirms, while the new button never calls setOK or raises OK.

@@ -5,6 +5,8 @@
  * folder and file name. run() loads a row and either confirms at once or shows the window and sets
  * up the file browser. Selections pass through HandleFilebrowserSelectionChanged, and setOK
  * validates the choice, writes it back into the table, saves the settings, raises OK and closes.
+ * Entries of the recent-files list can be forgotten one by one from within the dialog; the list
+ * is saved at once, and the files or folders themselves are left untouched.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 	/// </summary>
 	public static GUIStyle fileStyle = new GUIStyle();
 	public static GUIStyle dirStyle = new GUIStyle();
+	/// <summary>
+	/// Narrow button drawn beside each recent entry to forget it.
+	/// </summary>
+	public static GUIStyle removeStyle = new GUIStyle();
 	public static Texture2D fileTexture;      //static texture to not load it more than necessary times !
 	public static Texture2D dirTexture;      //static texture to not load it more than necessary times !
 	public static Texture2D dirTexture_special;      //static texture to not load it more than necessary times !
@@ -104,6 +110,22 @@
 			recentlyOpenFiles.Insert(0,s);
 		}
 		/// <summary>
+		/// Drops every copy of s from the list; for example [b, a] with b gives [a]. Null, blank or
+		/// unknown input changes nothing. Returns whether anything was removed, so callers save only
+		/// when the list really changed.
+		/// </summary>
+		public bool removeRecentlyOpenFile(string s)
+		{
+			if(s==null || s.Trim()=="") return false;
+			bool removed = false;
+			while(recentlyOpenFiles.Contains(s))
+			{
+				recentlyOpenFiles.Remove(s);
+				removed = true;
+			}
+			return removed;
+		}
+		/// <summary>
 		/// Keeps files that exist for OPEN and directories that exist for every other mode. Because
 		/// the check runs after the add, up to six entries are returned.
 		/// </summary>
@@ -183,6 +205,11 @@
 		dirStyle = new GUIStyle (ApplicationStatus.skin.GetStyle ("Label"));
 		dirStyle.margin = new RectOffset (4, 2, 1, 1);
 		dirStyle.stretchWidth = false;
+		removeStyle = new GUIStyle (ApplicationStatus.skin.GetStyle ("Label"));
+		removeStyle.margin = new RectOffset (2, 4, 1, 1);
+		removeStyle.alignment = TextAnchor.MiddleCenter;
+		removeStyle.fixedWidth = 16;
+		removeStyle.stretchWidth = false;
 		
 		filebrowser = new FileSystemBrowser ();
 		
@@ -273,7 +300,8 @@
 		GUILayout.BeginVertical ();
 
 			// Recent entries list files for OPEN and folders for IMAGE_EDITCODE. A click only
-			// navigates the browser; a double-click also selects and confirms.
+			// navigates the browser; a double-click also selects and confirms. The small button
+			// beside an entry forgets it and saves the list, unless a message box is pending.
 			if((mode == Functioncall.OPEN || mode ==Functioncall.IMAGE_EDITCODE)  )
 			{
 
@@ -285,7 +313,23 @@
 					{
 						GUIContent recGui = new GUIContent(Path.GetFileNameWithoutExtension(recentlyOpenFile),(mode==Functioncall.OPEN?fileTexture:dirTexture));
 						
-						if(GUILayout.Button(recGui,(mode==Functioncall.OPEN?fileStyle:dirStyle)))
+						// The entry and its remove button share a row; both results are read
+						// before the row is closed, so no early return leaves it open.
+						GUILayout.BeginHorizontal();
+						bool entryClicked = GUILayout.Button(recGui,(mode==Functioncall.OPEN?fileStyle:dirStyle));
+						bool removeClicked = GUILayout.Button("x", removeStyle);
+						GUILayout.EndHorizontal();
+
+						// Forgets the entry only; the file or folder stays on disk. The list is
+						// saved at once because the dialog may still be cancelled.
+						if(removeClicked && !isBlocked)
+						{
+							if(settings.removeRecentlyOpenFile(recentlyOpenFile))
+								settings.Save();
+							GUILayout.EndVertical();
+							return;
+						}
+						if(entryClicked)
 						{
 							filebrowser.setCurrentDirectory(recentlyOpenFile);
 							if(InputHelper.isDblClick())
